The locator hands out an instrument for the Erase filter type only, and that choice is fixed inside the class. Every other filter type gets null, and the rest of the program has no way to supply an instrument for one, so each new tool means changing the locator itself.

Let other parts of the program add an instrument for a filter type, withdraw it again, and ask whether a type has one without creating it. A second instrument for a type that already has one should be refused with an exception. Erase must work as it does now, and types nobody has supplied must still give null.

GetInstrumentViewModel is a switch with one case. For FilterType.Erase it returns _container.Resolve<IInstrument>(), and for anything else it falls to the default and returns null. The mapping from filter type to instrument therefore lives entirely in that method body, and the only way to extend it is to add another case to the class.

Registering more things in the container does not help. The getter asks for the unnamed IInstrument and only when the type is Erase, so an instrument registered elsewhere for another filter type is never requested. The _container field is private as well, so outside code cannot reach the child container directly. What is missing is a place where a filter type can be tied to an instrument from outside, with the getter consulting it.

My choice is a dictionary from FilterType to a Func<IInstrument>, filled through a generic RegisterInstrument method. The locator puts its own Erase entry through the same method in the constructor, as RegisterInstrument<IInstrument>(FilterType.Erase), so there is one path for built-in and added instruments and no special case left in the getter. The stored delegate calls _container.Resolve<TInstrument>(), which for Erase is exactly the call the switch makes.

The alternative that the container suggests is named registrations, with the filter type's text as the name. I prefer not to do that. Erase relies on the unnamed IInstrument, so it would need a fallback beside the named lookup, and a string made from an enum member is a weaker key than the member itself. It would also pick up any named IInstrument that happens to exist already under such a name, which could turn a null into an object for a caller that expects null. An explicit table has neither problem.

Storing a delegate rather than an instance matters for behaviour. Today each request for Erase goes to the container, so whether the caller gets a fresh object or a shared one is decided by the registration's lifetime. If I resolved once and kept the result, I would quietly make every instrument shared. I would also move the resolve into the constructor, where the IInstrument registration may not be in place yet. With the delegate, nothing is created at registration, and a missing registration still surfaces from Resolve at the moment the instrument is requested.

Take FilterType.Erase as input. Under the present lines the switch matches and the caller gets whatever the container gives for IInstrument. Under the new lines TryGetValue finds the entry made in the constructor, the delegate runs, and the caller gets the result of the same call. Now take some other filter type, say one for a new brush tool. At present the default branch returns null, always. Afterwards it still returns null as long as nobody registers it, and once a module calls RegisterInstrument with its own instrument class for that type, the getter returns an instance of that class resolved from the same container.

Two modules claiming the same filter type need a decision. Letting the last one win would be silent, and the outcome would depend on load order; for Erase it would mean that a stray registration swaps a working tool. I would rather throw an InvalidOperationException that names the filter type, since that shows up where the mistake is made. Deliberate replacement remains possible: UnregisterInstrument removes the entry and returns whether there was one, after which the type can be registered again. Withdrawing Erase makes the getter return null for it, which is the same answer as for any type without an entry.

I also want HasInstrument. The getter is currently the only way to learn whether a type is supported, and for Erase that question has the side effect of resolving an instrument. Code that merely decides whether to offer a tool should not have to build one. It reports only that an entry exists, not that resolving it will succeed, and its comment should not promise more than that.

The dictionary is created in its field initializer, which runs before the base constructor. If the base constructor ever asks for an instrument, it finds an empty table and gets null instead of failing on a missing table. I do not add locking, because registration probably happens during start-up and requests probably come from the interface thread; that is worth confirming if modules load in the background.

GetEraseViewModel and GetCloneStampViewModel return null and have nothing to do with this table, so they stay as they are. The new methods sit on this class only, not on BaseViewModelsLocator, so a module that holds the locator through its base type cannot call them without the concrete type. Whether that is a nuisance in practice still has to be checked, as does the absence of a base member called RegisterInstrument. The header comment and the getter's summary both say that Erase is the only type with an instance, so both must be reworded.

Tests should pin the compatible part first: Erase yields the IInstrument registered in the parent container, and an unregistered type yields null. Then a registered type yields its own class, a second registration for the same type throws, and the first one still answers afterwards. HasInstrument should be true for Erase without the instrument's constructor running. Finally, unregistering returns true once and false the second time, the getter then gives null, and a transient instrument comes back as two different objects on two requests.

@@ -2,8 +2,9 @@
  * Creates a child Unity container and registers view–view-model pairs in it for the gallery, info,
  * library, crop, login, activation and change-password views. The base-class view-model lookups
  * are then answered from that child. InitViewModels resolves the gallery, info and library view
- * models right after the base setup. Erase is the only instrument type that gets an instance, and
- * the erase and clone-stamp view model getters always return null.
+ * models right after the base setup. Instruments are looked up by filter type: Erase is registered
+ * here, other types can be added through RegisterInstrument, and a type without an instrument
+ * gives null. The erase and clone-stamp view model getters always return null.
  */
 using Common.Core.Interfaces.ImageView;
 using Common.Crop.ViewModels;
@@ -24,6 +25,8 @@
 using Luminar.UI.Views.Trial;
 using Unity;
 using Luminar4.RightPanel.Views;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Luminar4.MainContent.ViewModels.Locators
@@ -31,6 +34,11 @@
     public class L4ViewModelsLocator : BaseViewModelsLocator
     {
         private readonly IUnityContainer _container;
+
+        // Holds how to obtain each instrument, not the instrument itself, so that the container
+        // registration keeps deciding the lifetime.
+        private readonly Dictionary<FilterType, Func<IInstrument>> _instruments =
+            new Dictionary<FilterType, Func<IInstrument>>();
 
         public L4ViewModelsLocator(IUnityContainer container)
             : base(container)
@@ -40,6 +48,9 @@
             _container = container.CreateChildContainer();
             // Service
             _container.RegisterSingleton<GalleryViewModel>();
+
+            // Instruments. Nothing is resolved here, only when the instrument is requested.
+            RegisterInstrument<IInstrument>(FilterType.Erase);
 
             // View - ViewModel
             RegisterView<GalleryView, GalleryViewModel>(_container);
@@ -53,6 +64,40 @@
 
         }
 
+        /// <summary>
+        /// Makes TInstrument the instrument for the given filter type. It is resolved from the child
+        /// container on every request, so its lifetime is the one registered for it there or in a parent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The filter type already has an instrument.</exception>
+        public void RegisterInstrument<TInstrument>(FilterType instrumentType)
+            where TInstrument : IInstrument
+        {
+            if (_instruments.ContainsKey(instrumentType))
+            {
+                throw new InvalidOperationException(
+                    $"An instrument is already registered for filter type {instrumentType}.");
+            }
+
+            _instruments.Add(instrumentType, () => _container.Resolve<TInstrument>());
+        }
+
+        /// <summary>
+        /// Withdraws the instrument of the given filter type. Returns false if there was none.
+        /// Instances already handed out are not affected.
+        /// </summary>
+        public bool UnregisterInstrument(FilterType instrumentType)
+        {
+            return _instruments.Remove(instrumentType);
+        }
+
+        /// <summary>
+        /// Tells whether an instrument is registered for the given filter type, without creating it.
+        /// </summary>
+        public bool HasInstrument(FilterType instrumentType)
+        {
+            return _instruments.ContainsKey(instrumentType);
+        }
+
         public override INotifyPropertyChanged GetEraseViewModel()
         {
             return null;
@@ -64,18 +109,16 @@
         }
 
         /// <summary>
-        /// Only Erase resolves an IInstrument from the child container, so the result depends on
-        /// what that container or its parents register. Every other type gives null.
+        /// Resolves the instrument registered for the filter type. Erase resolves IInstrument, so
+        /// its result depends on what the child container or its parents register. A type without
+        /// a registered instrument gives null.
         /// </summary>
         public override IInstrument GetInstrumentViewModel(FilterType instrumentType)
         {
-            switch (instrumentType)
-            {
-                case FilterType.Erase:
-                    return _container.Resolve<IInstrument>();
-                default:
-                    return null;
-            }
+            Func<IInstrument> resolveInstrument;
+            return _instruments.TryGetValue(instrumentType, out resolveInstrument)
+                ? resolveInstrument()
+                : null;
         }
 
         public override INotifyPropertyChanged GetGalleryViewModel()
